DumpTree is meant to give one readable, comparable line per object, but some of what it prints is wrong or ambiguous. A turn that is effectively none can print as "yaw=0" or "yaw=360". The number follows the machine's culture, so the same scene can log "12,5" on one PC and "12.5" on another. Text is only partly escaped. A carriage return, tab or quote inside a label breaks or blurs the line, and a literal backslash-n looks exactly like a newline. The dump should show a turn only when it is really there, in the same form on every machine, and should quote texts unambiguously.

DumpTree builds its output in Dump, which writes the object's name, then an optional yaw, then an optional quoted text, a lock marker, a toggle marker and a newline. The yaw comes from t.localEulerAngles.y. It is printed when it is more than 0.01 away from both 0 and 360, using the format "0.#". The text comes from a Text or an InputField. The only escaping it gets is replacing "\n" with the two characters backslash and n, and then it is wrapped in double quotes.

The yaw check and the yaw format disagree. The threshold allows anything outside ±0.01, but the format rounds to one decimal. So a leftover turn of 0.02 passes the check and prints as "yaw=0", and 359.96 prints as "yaw=360". Both say the object is turned when, at the precision shown, it is not. The second problem is the call ToString("0.#") without a culture. It formats with the current culture, so on a machine set to a comma-decimal locale 12.5 comes out as "12,5". That makes dumps from different machines differ for no reason.

The text side has the same kind of weakness. A Windows-authored label ending in "\r\n" leaves a raw carriage return in the line. Many consoles jump back to column zero on it and overwrite the indentation and the name. Tabs pass through untouched. A label that itself contains a double quote makes the closing quote impossible to find. A label that really contains a backslash followed by n prints the same as one holding a newline. The purpose of the dump is to be read and compared, and these cases defeat it.

For the yaw, I round first and decide afterwards, so that the test and the display cannot disagree. A small helper rounds the angle to one decimal with Mathf.Round(yaw * 10f) / 10f. It then folds the result with Mathf.Repeat(..., 360f), so a value that rounds up to 360 becomes 0. If the result is 0, the helper returns null and nothing is printed. Otherwise it formats with "0.#" and CultureInfo.InvariantCulture. I keep the existing [0, 360) range rather than switching to a signed range. Readers of these dumps are used to seeing 270, and changing that is not part of the fix. Comparing the rounded value with 0f is exact here, because it is the output of Round and Repeat, not an accumulated float.

Two examples show the effect. With localEulerAngles.y = 0.02 the present code prints "yaw=0". The new code rounds 0.2 to 0 and prints no yaw at all. With y = 12.5 on a comma-decimal machine the present code prints "yaw=12,5", and the new code prints "yaw=12.5" everywhere. A value like 90.04 rounds to 900 / 10 and prints "yaw=90", just as it does now. Mathf.Round rounds halves to even, so 0.05 also drops to nothing. That is fine for a display that shows one decimal.

For the text I replace the single Replace call with a small routine that appends the quoted string character by character. Backslash becomes two backslashes and a quote becomes backslash-quote. Newline, carriage return and tab get their usual short escapes. Any other control character becomes \u followed by four hex digits, also formatted with the invariant culture. Escaping the backslash itself is what makes "\n" in the output mean a newline and nothing else. A text "C:\new" now shows as "C:\\new", while a text with a real line break shows as "a\nb". Before, both could look the same.

This is a visible change in log output. Texts that contain backslashes, quotes, carriage returns or tabs now print differently. Callers only pass a GameObject to DumpTree and read the log, and the dump is not stored or parsed anywhere that I know of, so no code depends on the old form. FindComponents, SetGameObjectActive and SetGameObjectLocalMoveTo are untouched. Both helpers are private to the class, so no public name changes.

One edge case is worth noting. If a Text's text were ever null, the old Replace call would throw, and iterating over null in the new routine throws too. That behaviour does not change, and I add no guard because none is asked for. The InputField branch still takes precedence only when there is no Text on the same object, as before. The new code also needs a using for System.Globalization. The summary on DumpTree has to say that the turn is rounded and left out when there is none, and that text is escaped, or the comment would describe the old behaviour.

A test should build a transform with a Y rotation of 0.02 and check that its line has no yaw. Another with 359.96 should get the same check. A third with 12.5 should get "yaw=12.5" while the current culture is set to a comma-decimal one. For text, labels containing "a\r\nb", a tab, an embedded quote and a literal backslash should each produce a single line with the exact escaped form, and no raw control character anywhere in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,29 @@
 
     /// <summary>
     /// Logs the tree, one line per object: its name, (off) when inactive (children then left out),
-    /// its Y turn, a Text's or an InputField's text, (locked) for a Selectable that is not interactable, a Toggle's state.
+    /// its Y turn (rounded to one decimal, left out when it rounds to none), a Text's or an InputField's
+    /// text (quoted, with backslash, quote and control characters escaped),
+    /// (locked) for a Selectable that is not interactable, a Toggle's state.
     /// </summary>
     public static void DumpTree(GameObject root)
     {
         var sb = new StringBuilder();
         Dump(root.transform, 0, sb);
         Debug.Log(sb.ToString().TrimEnd('\n'));
+    }
+
+    /// <summary>
+    /// The Y turn as the dump shows it: rounded to one decimal in [0, 360), culture-independent;
+    /// null when it rounds to no turn at all.
+    /// </summary>
+    static string FormatYaw(float yaw)
+    {
+        float turn = Mathf.Repeat(Mathf.Round(yaw * 10f) / 10f, 360f);
+        if (turn == 0f)
+        {
+            return null;
+        }
+        return turn.ToString("0.#", CultureInfo.InvariantCulture);
     }
 
     static void Dump(Transform t, int depth, StringBuilder sb)
@@ -32,16 +49,17 @@
             sb.Append(" (off)\n");
             return;
         }
-        float yaw = t.localEulerAngles.y;
-        if (Mathf.Abs(yaw) > 0.01f && Mathf.Abs(yaw - 360f) > 0.01f)
+        string yaw = FormatYaw(t.localEulerAngles.y);
+        if (yaw != null)
         {
-            sb.Append(" yaw=").Append(yaw.ToString("0.#"));
+            sb.Append(" yaw=").Append(yaw);
         }
         Text text = t.GetComponent<Text>();
         InputField field = t.GetComponent<InputField>();
         if (text != null || field != null)
         {
-            sb.Append(" \"").Append((text != null ? text.text : field.text).Replace("\n", "\\n")).Append('"');
+            sb.Append(' ');
+            AppendQuoted(sb, text != null ? text.text : field.text);
         }
         Selectable sel = t.GetComponent<Selectable>();
         if (sel != null && !sel.interactable)
@@ -58,6 +76,37 @@
         {
             Dump(t.GetChild(i), depth + 1, sb);
         }
+    }
+
+    /// <summary>
+    /// Appends s in double quotes; backslash, quote and control characters are escaped
+    /// so the text stays on its dump line and reads back unambiguously.
+    /// </summary>
+    static void AppendQuoted(StringBuilder sb, string s)
+    {
+        sb.Append('"');
+        foreach (char c in s)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '"': sb.Append("\\\""); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (char.IsControl(c))
+                    {
+                        sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        sb.Append('"');
     }
 
     public static void SetGameObjectActive(GameObject root, string path, bool active)
